The events client can fetch a snapshot only one request at a time. Code that holds many snapshot requests has to loop, either waiting on each in turn or starting them all at once and flooding the events service. We want to ask for several snapshots of one kind in a single call, for users, organizations, representatives, user groups and organization groups. Results should come back in request order, each with its own outcome, with at most eight requests in flight per call and the timeout applying to each request. Assembly-internal use is enough; IEventsClient and existing calls stay unchanged.

The snapshot methods here each take one SnapshotRequest and an optional timeout, and each returns one snapshot object. That is fine for a single entity. It is awkward for the natural companion of an events feed, where a page of events probably touches many entities and the caller then wants the current state of each. At present that caller has to write the loop, and this class gives no help with it.

Both obvious loops are poor. Awaiting each call before starting the next makes the total time the sum of all the calls. Starting every call immediately and awaiting them together is quick for three requests, but it puts the whole collection on the service at once when there are three hundred. The right answer lies between the two, and it belongs beside the snapshot methods, not in each place that needs several snapshots.

I want one plural method for each of the five snapshot kinds: GetUserSnapshotsAsync, GetOrganizationSnapshotsAsync, GetRepresentativeSnapshotsAsync, GetUserGroupSnapshotsAsync and GetOrganizationGroupSnapshotsAsync. Each accepts an IReadOnlyList of SnapshotRequest and the same optional timeout. Each hands its singular counterpart to one shared private helper, so the way a given kind is requested and read stays in exactly one method and the plural form cannot drift away from it.

I considered one batch request to the service instead. That would need an endpoint and a body format that the service may not have, and inventing a protocol from the client side is wrong. Sending the existing single requests with a bound on concurrency needs nothing new from the server. The price is one round trip per element, which callers already pay today, so nothing gets worse in that respect.

I also considered one method with a parameter naming the entity kind. The representative snapshot stands in the way: it is read as RepresentativeSnapshot, whereas the user, organization and group kinds share RequisitesSnapshot. A kind parameter would then need a common return type or a cast at the call site. Separate methods keep the result types exact, and they match how this class already spells out one method per kind.

The helper is generic over the whole result of the singular call, not over the snapshot inside OperationResult. The type argument is inferred from the method passed in, so the five callers stay short. It also means the helper makes no assumption about what OperationResult demands of its own type argument. The helper never looks inside a result anyway; it only carries each one back to the caller.

For the bound I use a SemaphoreSlim with eight slots, created per call. Eight is a judgement, not a measurement: enough to shorten a moderate batch considerably, small enough to stay polite to the service. The limit is per call, so two batches running together can have sixteen requests in flight. A limit shared by the whole client would make unrelated callers wait for each other, which I think is a worse surprise than the weaker guarantee.

The timeout needs a clear meaning, because a batch invites two readings. I apply it to each request, not to the batch, and the comments say so. The singular methods already pass their caller's timeout on to the sender, and a null keeps that path too: the plural methods forward null, so every element gets whatever a singular call without a timeout gets. Time spent waiting for a slot does not count against an element's timeout, since the request has not been sent yet.

Take twenty user requests and a timeout of ten seconds. Today there is no call that accepts the list; a sequential loop over GetUserSnapshotAsync can take up to about two hundred seconds if every request runs to its limit. With GetUserSnapshotsAsync, eight start at once and the rest follow as slots free up. If every request uses its full ten seconds they go as eight, eight and four, so the worst case is about thirty seconds, and the caller gets a list of twenty results.

Now take three requests A, B and C, where B comes back as an unsuccessful OperationResult. The returned list holds A's result at index 0, B's unsuccessful result at index 1 and C's at index 2, even if C finishes first, because Task.WhenAll orders results by its input tasks. The caller can match results to requests by position. I do not collapse the batch into one overall success or failure, since that would hide which entity went wrong.

A thrown exception is a different case from an unsuccessful result. Failures of the service probably arrive inside OperationResult, but if a singular call does throw, Task.WhenAll waits for all the remaining elements and then the batch throws. The slot is released in a finally block, so a throwing element cannot starve the ones still waiting. Because WhenAll finishes only when every element has, the semaphore is never disposed while somebody is using it. An empty list sends nothing and yields an empty list, and duplicate requests are sent twice.

I make the new methods internal. They are not members of IEventsClient, and adding them there would oblige every implementation of that interface to follow, which is a separate decision. RequisitesClient keeps its instance in a private field typed as EventsClient, so code in that class can reach the methods, while its public Events property still returns the interface. The constructor call it makes is untouched, because the constructor does not change.

Several comments need care. The opening description should say that the plural snapshot methods send one request per element under a limit, because they differ from everything else in the class. The comment that says snapshot methods return one snapshot object becomes true only of the public ones, so it should say that. The remark about RepresentativeSnapshot should speak of the only kind read that way, now that two methods return it. The helper also needs the collections, LINQ and threading namespaces.

Tests should pin down the contract rather than the mechanism. Results must line up with requests when later ones complete first. One unsuccessful element must leave its neighbours intact. No more than eight requests may be outstanding in a batch of, say, twenty, and the ninth must start as soon as any of the first eight completes. A given timeout and a null one must both reach every element unchanged. An empty list must send nothing. One check per kind that the plural method requests the same thing as its singular counterpart guards against a mistaken pairing.

@@ -6,9 +6,13 @@
  * the settings' default timeout and the optional underlying cluster setup, so every call shares
  * that configuration. The methods fall into per-entity event feeds, all-entity feeds, detailed
  * feeds and snapshots. Only the detailed feeds replace a null timeout with their own two-minute
- * default.
+ * default. The internal plural snapshot methods are not part of IEventsClient. They send one
+ * request per element through the matching public snapshot method, a limited number at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Portal.Common;
 using Portal.DataModel.Requisites.Entities;
@@ -268,8 +272,9 @@
         }
 
         /// <summary>
-        /// Snapshot methods take a SnapshotRequest and return one snapshot object rather than an
-        /// events page. User, organization and both group kinds share the RequisitesSnapshot type.
+        /// The public snapshot methods take a SnapshotRequest and return one snapshot object rather
+        /// than an events page. User, organization and both group kinds share the
+        /// RequisitesSnapshot type.
         /// </summary>
         public Task<OperationResult<RequisitesSnapshot>> GetUserSnapshotAsync(
             SnapshotRequest request,
@@ -283,6 +288,17 @@
                 timeout);
         }
 
+        /// <summary>
+        /// Snapshots for several user requests, one result per request and in the same order. The
+        /// timeout applies to each request separately, not to the whole batch.
+        /// </summary>
+        internal Task<IReadOnlyList<OperationResult<RequisitesSnapshot>>> GetUserSnapshotsAsync(
+            IReadOnlyList<SnapshotRequest> requests,
+            TimeSpan? timeout = null)
+        {
+            return GetSnapshotsAsync(requests, timeout, GetUserSnapshotAsync);
+        }
+
         public Task<OperationResult<RequisitesSnapshot>> GetOrganizationSnapshotAsync(
             SnapshotRequest request,
             TimeSpan? timeout = null)
@@ -296,7 +312,17 @@
         }
 
         /// <summary>
-        /// The only snapshot read as RepresentativeSnapshot.
+        /// Organization counterpart of GetUserSnapshotsAsync, with the same order and timeout rules.
+        /// </summary>
+        internal Task<IReadOnlyList<OperationResult<RequisitesSnapshot>>> GetOrganizationSnapshotsAsync(
+            IReadOnlyList<SnapshotRequest> requests,
+            TimeSpan? timeout = null)
+        {
+            return GetSnapshotsAsync(requests, timeout, GetOrganizationSnapshotAsync);
+        }
+
+        /// <summary>
+        /// The only snapshot kind read as RepresentativeSnapshot.
         /// </summary>
         public Task<OperationResult<RepresentativeSnapshot>> GetRepresentativeSnapshotAsync(
             SnapshotRequest request,
@@ -310,6 +336,17 @@
                 timeout);
         }
 
+        /// <summary>
+        /// Representative counterpart of GetUserSnapshotsAsync. Its results hold
+        /// RepresentativeSnapshot; the order and timeout rules are the same.
+        /// </summary>
+        internal Task<IReadOnlyList<OperationResult<RepresentativeSnapshot>>> GetRepresentativeSnapshotsAsync(
+            IReadOnlyList<SnapshotRequest> requests,
+            TimeSpan? timeout = null)
+        {
+            return GetSnapshotsAsync(requests, timeout, GetRepresentativeSnapshotAsync);
+        }
+
         public Task<OperationResult<RequisitesSnapshot>> GetUserGroupSnapshotAsync(
             SnapshotRequest request,
             TimeSpan? timeout = null)
@@ -322,6 +359,16 @@
                 timeout);
         }
 
+        /// <summary>
+        /// User-group counterpart of GetUserSnapshotsAsync, with the same order and timeout rules.
+        /// </summary>
+        internal Task<IReadOnlyList<OperationResult<RequisitesSnapshot>>> GetUserGroupSnapshotsAsync(
+            IReadOnlyList<SnapshotRequest> requests,
+            TimeSpan? timeout = null)
+        {
+            return GetSnapshotsAsync(requests, timeout, GetUserGroupSnapshotAsync);
+        }
+
         public Task<OperationResult<RequisitesSnapshot>> GetOrganizationGroupSnapshotAsync(
             SnapshotRequest request,
             TimeSpan? timeout = null)
@@ -333,5 +380,48 @@
                 log,
                 timeout);
         }
+
+        /// <summary>
+        /// Organization-group counterpart of GetUserSnapshotsAsync, with the same order and timeout
+        /// rules.
+        /// </summary>
+        internal Task<IReadOnlyList<OperationResult<RequisitesSnapshot>>> GetOrganizationGroupSnapshotsAsync(
+            IReadOnlyList<SnapshotRequest> requests,
+            TimeSpan? timeout = null)
+        {
+            return GetSnapshotsAsync(requests, timeout, GetOrganizationGroupSnapshotAsync);
+        }
+
+        /// <summary>
+        /// Calls getSnapshotAsync once per request with the given timeout. An unsuccessful result
+        /// is returned in its own position and does not stop the other requests.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> GetSnapshotsAsync<TResult>(
+            IReadOnlyList<SnapshotRequest> requests,
+            TimeSpan? timeout,
+            Func<SnapshotRequest, TimeSpan?, Task<TResult>> getSnapshotAsync)
+        {
+            // The limit holds within one batch. Separate batches do not share it.
+            const int maxParallelRequests = 8;
+            using (SemaphoreSlim throttle = new SemaphoreSlim(maxParallelRequests))
+            {
+                async Task<TResult> SendThrottledAsync(SnapshotRequest request)
+                {
+                    await throttle.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await getSnapshotAsync(request, timeout).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }
+
+                // WhenAll keeps the order of requests, whichever of them completes first.
+                return await Task.WhenAll(requests.Select(request => SendThrottledAsync(request)))
+                    .ConfigureAwait(false);
+            }
+        }
     }
 }
